An invalid input today carries an error text and the rejected value, but nothing says where in the value the problem lies. For a long expression the user is told that something is wrong and has to find the spot alone. Let an invalid string optionally record the character position at which its error starts, including the spot just behind the last character. Positions outside the value must be refused, and a position must not survive a change of the value. Two errors at different places must count as different. Instances without a position must behave as before.

Apart from its cached hash, InvalidString holds exactly two things, an error text and the value it refers to. The constructor takes those two strings, create checks that neither is null, and each setter builds a new instance from the same pair. There is no room for the one detail a validator often has at hand when it rejects a text, namely the index at which the text goes wrong. Whoever wants to pass that on can only write it into the error text as prose.

That hurts most with longer values. Take the value "a + * b" with the error "unexpected operator". A validator that reads it from left to right stops at index 4, at the asterisk. Under the present lines that 4 is lost as soon as create returns, and a field showing the error cannot place a caret or mark the offending character. It can only repeat the message next to the whole text.

Formatting the index into the message would need no new member, but I reject that. The message is meant for a person, and a consumer would have to parse a number back out of it. A separate type for errors with a position is no better. InputField checks whether an invalid object is an InvalidString and then hands it on as one, so the position should travel inside the object that already makes that trip.

So the instance gets a third, optional part, an int field called position, with NO_POSITION, which is -1, for an error that concerns the value as a whole. A valid index is never negative, so -1 cannot collide with a real one. I keep the marker private and offer hasPosition as the question to ask. getPosition insists that there is a position, because a caller that silently received -1 might well try to use it as an index.

The existing create with two strings keeps its signature and passes NO_POSITION. The dialogs and wizards that build invalid strings all use that form, with an error text, which may be empty, and a value, so they compile as they are and get an instance without a position. A second create takes the position as a third argument. I prefer an overload to a default argument because it leaves the two-string method in place for assemblies that are already compiled against it.

The bounds need some care. The natural range runs from 0 to the last character, but a common mistake is something missing at the end, such as a closing bracket, and then the problem sits just behind the last character. I therefore allow the length itself. For the value "abc" the positions 0, 1, 2 and 3 are accepted, while -1 and 4 are refused. For an empty value only 0 is possible, which is sensible for a required entry left blank.

The check uses SchemaException.ensure, as the null checks do, so a bad position fails in the same manner as a null string. In the new create it comes after the null checks, because it reads value.Length and would otherwise hit a null reference first. The comparison lives in one small helper, since setPosition needs exactly the same rule and two copies could drift apart.

The setters need a decision each. setError changes only the wording, and the spot in the value is still right, so it carries the position over. setValue is different: index 4 in "a + * b" says nothing about "abc", where it is not even in range. Clamping it would invent a location, and keeping it whenever it happens to fit would point at a random character. So setValue always drops the position, even when the new text equals the old, which gives callers one rule to remember. Whoever knows the new spot calls setPosition afterwards.

Equality has to take part. Today two instances with the same error and value are equal, and with a position added but ignored, "unexpected operator" at index 2 would equal the same error at index 4. Code that compares old and new input to decide whether to repaint would probably then leave the mark in the wrong place. eq now also compares the position fields directly. Reading the field rather than calling getPosition matters here, since the getter refuses instances that have none. Two instances without a position both hold -1 and still compare by their strings alone.

GetHashCode follows equality. When a position is present, its own offset is added and the sum is mixed in by XOR, just as the error and value hashes are. When it is absent nothing is mixed in, so such an instance computes precisely what the present lines compute. Leaving the position out of the hash would still be correct, but errors that differ only in their place would all collide, and including it costs almost nothing. The position is readonly, so the cached hash remains safe, and the step that turns a computed zero into TYPE_HASH still comes last.

The text form should show the position too, or two unequal instances would print identically and a failed comparison in a test would be baffling. For the example, the text from ToString ends today in value=a + * b} and will end in value=a + * b, position=4} once the position is set. Without a position the addition is skipped and the ending stays as it is, which matters if any output is compared as text somewhere.

The comment at the head of the file calls the class a pair and says that equality compares both strings, so it has to mention the optional position, its range and the fact that setValue drops it. The remark inside eq about both fields matching by string content needs the same treatment. No validator supplies a position yet and InputField probably does not look for one. Those are separate steps, and each can be taken on its own once the object is able to carry the information.

A test should pin down the edges: for "abc", positions 0 and 3 succeed while -1 and 4 are refused, both through create and through setPosition. It should check that setError keeps a position and setValue loses it, that getPosition is refused when hasPosition is false, and that equal strings with positions 2 and 4 are unequal to each other and to the instance with none. Two instances with the same strings and the same position should be equal and share a hash. Finally, one case built from two strings only should confirm that its text has no position part.

@@ -1,8 +1,10 @@
 /*
- * Immutable pair of an error text and the value it refers to. Both strings must be non-null at
- * creation and in each setter. Setters return a new instance instead of changing this one, so the
- * lazily cached hash stays valid. Equality compares both strings by content, and GetHashCode mixes
- * both into a value cached on first use.
+ * Immutable pair of an error text and the value it refers to, with an optional position that tells
+ * where in the value the problem starts. Both strings must be non-null at creation and in each
+ * setter. A position must lie within the value or directly behind its last character, and setValue
+ * drops it. Setters return a new instance instead of changing this one, so the lazily cached hash
+ * stays valid. Equality compares both strings by content and the position, and GetHashCode mixes
+ * all of them into a value cached on first use.
  */
 using System;
 using System.Text;
@@ -14,22 +16,46 @@
 	{
 		private const int TYPE_HASH = -380380984;
 		/// <summary>
+		/// Marks an error that concerns the value as a whole. Never a valid index.
+		/// </summary>
+		private const int NO_POSITION = -1;
+		/// <summary>
 		/// Cached hash, where zero means not yet computed. GetHashCode never stores zero, so the
 		/// cache is filled once.
 		/// </summary>
 		private int hash = 0;
 		private readonly string error;
 		private readonly string value;
-		private InvalidString(string error, string value)
+		/// <summary>
+		/// Index into value where the problem starts, or NO_POSITION.
+		/// </summary>
+		private readonly int position;
+		private InvalidString(string error, string value, int position)
 		{
 			this.error = error;
 			this.value = value;
+			this.position = position;
 		}
 		public static InvalidString create(string error, string value)
 		{
             SchemaException.ensure((error != null));
             SchemaException.ensure((value != null));
-            return new InvalidString(error, value);
+            return new InvalidString(error, value, NO_POSITION);
+		}
+		/// <summary>
+		/// Creates an instance whose error starts at the given index of the value. The length of the
+		/// value is allowed too, for an error such as a missing character at the end.
+		/// </summary>
+		public static InvalidString create(string error, string value, int position)
+		{
+            SchemaException.ensure((error != null));
+            SchemaException.ensure((value != null));
+            SchemaException.ensure(isPositionIn(value, position));
+            return new InvalidString(error, value, position);
+		}
+		private static bool isPositionIn(string value, int position)
+		{
+			return position >= 0 && position <= value.Length;
 		}
 		public virtual string getError()
 		{
@@ -40,16 +66,39 @@
 		{
 			return value;
 		}
+		public virtual bool hasPosition()
+		{
+			return position != NO_POSITION;
+		}
+
+		/// <summary>
+		/// Index into the value where the problem starts. Only allowed if hasPosition is true.
+		/// </summary>
+		public virtual int getPosition()
+		{
+            SchemaException.ensure(hasPosition());
+			return position;
+		}
 		public virtual InvalidString setError(string error)
 		{
             SchemaException.ensure((error != null));
-			return new InvalidString(error, value);
+			return new InvalidString(error, value, position);
 		}
 
 		public virtual InvalidString setValue(string value)
 		{
             SchemaException.ensure((value != null));
-			return new InvalidString(error, value);
+			// The position is an index into the old value and means nothing in the new one.
+			return new InvalidString(error, value, NO_POSITION);
+		}
+
+		/// <summary>
+		/// Returns a new instance whose error starts at the given index of the value.
+		/// </summary>
+		public virtual InvalidString setPosition(int position)
+		{
+            SchemaException.ensure(isPositionIn(value, position));
+			return new InvalidString(error, value, position);
 		}
 		public override bool Equals(object obj)
 		{
@@ -66,9 +115,9 @@
 			{
 				return true;
 			}
-			// Identical references return true at once; otherwise both fields must match by string
-			// content.
-			return eqError(this, obj) && eqValue(this, obj);
+			// Identical references return true at once; otherwise both strings must match by content
+			// and the positions must be the same, or be absent on both sides.
+			return eqError(this, obj) && eqValue(this, obj) && position == obj.position;
 		}
 		private static bool eqError(InvalidString o1, InvalidString o2)
 		{
@@ -116,6 +165,12 @@
 			buffer.Append("value=");
 			buffer.Append(getValue());
 
+			if (hasPosition())
+			{
+				buffer.Append(", position=");
+				buffer.Append(getPosition());
+			}
+
 			buffer.Append("}");
 			return buffer.ToString();
 		}
@@ -129,6 +184,11 @@
 				int result = TYPE_HASH;
 				result ^= (error.GetHashCode() + -1608507720);
 				result ^= (value.GetHashCode() + -1593319903);
+				// Without a position the hash depends on the two strings alone.
+				if (hasPosition())
+				{
+					result ^= (position.GetHashCode() + -1572893041);
+				}
 				hash = (result != 0 ? result : TYPE_HASH);
 			}
 			return hash;
